A neighbor conversation can only be finished by stepping through every message, which is tedious for a player who has already read it. Callers need a way to end it early from any message, with the same completion notice they get today, so the map and tutorials carry on normally.

Today conversationCompleted is raised in one place only, the else branch taken when an advance finds no further message to show. It passes conversation.key, and only if someone has subscribed. A caller that wants to offer a skip button therefore has no direct way to finish: it has to keep advancing until that branch is reached, showing messages nobody will read. Hiding the object instead gives no notice at all, and the map controller and the tutorials both subscribe to conversationCompleted, so they would probably be left waiting.

I want a public Skip that raises the same notice with the same key. The null check and the call belong together, so I move them into a private Complete that both the normal ending and Skip use. Repeating the check inside Skip would work too, but the two endings could then drift apart. Looping over the advance is worse, because it would flash through the remaining messages. I also leave the showNextMessageAfterMessage hook out of it: that hook decides whether one message follows another, and a skip shows no further message.

Take a conversation whose key is "intro", with five messages and the first on screen. At present a single advance does not reach the else branch, so the subscriber hears nothing yet. With the new method, one call to Skip gives the subscriber "intro" at once. With no subscriber, Skip does nothing, just as the normal ending does. Running off the last message still delivers "intro" exactly as before.

Skip neither hides anything nor changes which message is current, so hiding stays with whoever handles completion, and calling it twice notifies twice. It reads conversation.key when there is a subscriber, so a conversation has to be set first. A test should pin down one notice with the right key when skipping from the first message and from a middle one, silence without a subscriber, and that the showNextMessageAfterMessage hook is not called.

@@ -103,10 +103,7 @@
 		}
 		else
 		{
-			if( conversationCompleted != null )
-			{
-				conversationCompleted( conversation.key );
-			}
+			Complete();
 		}
 	}
 
@@ -140,6 +137,22 @@
 		}
 	}
 
+	// Ends the conversation from any message without showing the rest. showNextMessageAfterMessage
+	// is not asked, since no message follows. The current message stays on screen until the
+	// conversationCompleted handler hides it. SetConversation has to run first.
+	public void Skip()
+	{
+		Complete();
+	}
+
+	private void Complete()
+	{
+		if( conversationCompleted != null )
+		{
+			conversationCompleted( conversation.key );
+		}
+	}
+
 	private void SpeakerClicked( MapNeighborConversationSpeaker speaker )
 	{
 		bool show = true;
